Loading a general settings file today always replaces everything in the current settings. That includes the choices that belong to one workstation: the GPU backend, the remote server switch with its connection values, and the switches for saving GPU rays and GPU debug. Someone who takes over a colleague's file for its scene, beam and simulation defaults therefore loses their own hardware and server setup and has to enter it again. It should be possible to load a file while those workstation values stay as they are. Existing loading must keep behaving exactly as it does now.

LoadSettings reads a separate FX64_GeneralSettings from the path and, when the result is not null, assigns its values to the receiving object one after another. The assignments make no distinction between kinds of value. `_gpuBackend`, `_useRemoteServer`, `_remoteServerUrl`, `_remoteApiKey` and `_remoteTlsThumbprint` are overwritten in the same run as `_bCacheSimulationResults`, and `_bSaveGPURays` and `_bEnableGPUDebug` in the same run as `_showVoidRays`. That is right when a user's own file is read back, but wrong when the file comes from another workstation.

The need comes from the settings being of two sorts. Void rays or the animation settings describe how someone wants to work and are worth sharing. The GPU backend, the remote connection and the two GPU diagnostic switches describe the machine the program runs on, or what is being debugged there. A file carries both, and the only entry point takes nothing but a path, so the caller has no way to say which sort it wants. A caller could save the seven values beforehand and put them back afterwards, but then every such caller has to know the list, and this class is the natural owner of it.

I add a second LoadSettings with a boolean, `keepMachineSettings`, and let the existing one call it with false. I prefer this to a stored property on the settings object. A stored flag would itself be written to the file and loaded from it, so it would be unclear whether the receiver's flag or the file's flag decides, and an ordinary reload would change its meaning once the flag was on. Whether to keep local values is a question about one particular load, so it belongs in the call. It also leaves the contents of the file alone.

Inside the method I put the two groups of assignments under `if (!keepMachineSettings)` where they already stand. Gathering them into a single block would also work, since each line only writes one field from `s`, but leaving them in place keeps the sequence easy to compare with the copy constructor, which the comment on LoadSettings asks people to keep in step. The three remote connection values stay together with their switch, because a server switch from one file combined with connection values from another setup makes no sense.

Take a receiver with UseRemoteServer true, BSaveGPURays false and ShowVoidRays true, and a file holding false, true and false. Under the present lines the receiver ends with false, true and false, so the remote server is off and ray saving is on. With the new call and true it ends with UseRemoteServer true, BSaveGPURays false and ShowVoidRays false: only the shared preference has moved. With the new call and false, or with the path alone, the outcome is the present one.

Two edges matter. When readXML returns null, nothing is assigned in either mode, because the whole body sits under the null check. And keeping values means keeping what the receiver holds at that moment: on a freshly constructed object these are the initial values, such as UseRemoteServer false, so the option is only useful on an object that already carries the user's setup. The settings form creates a new FX64_GeneralSettings in at least one place, so whoever adds an import command there has to call this on the populated object.

Some comments need mending. The header says LoadSettings assigns every stored value, and the remark above `_useRemoteServer` says the four remote values are loaded like every other field. Neither holds without qualification any more, so both now mention the exception. No caller has to change, though the choice only reaches users once a command passes true, and that is separate work.

A test should load one file twice into receivers that differ from it in all seven machine values and in a few others. With true, the seven stay and the others follow the file; with the path alone, everything follows the file. A third case should check that a null read leaves the receiver untouched when true is passed.

@@ -6,7 +6,9 @@
  * nested FX64_LightSimSettings with the simulation defaults. In both classes, the copy constructor
  * and LoadSettings assign every stored value from another instance; for LoadSettings that instance
  * is the one just read from the file. The receiving object therefore keeps its identity while its
- * values change.
+ * values change. The one exception is the FX64_GeneralSettings.LoadSettings overload that can keep
+ * the machine settings: on request it leaves the GPU backend, the remote-server values and the GPU
+ * diagnostic switches of the receiving object alone.
  */
 using System;
 using ralneDex.Classes;
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// The remote server starts off, with the URL, API key and thumbprint as empty strings
-        /// until they are set or loaded. These four values are copied and loaded like every other
-        /// field.
+        /// until they are set or loaded. These four values are copied like every other field. They
+        /// are loaded like the others too, unless LoadSettings is asked to keep the machine
+        /// settings.
         /// </summary>
         bool _useRemoteServer = false;
         string _remoteServerUrl = "";
@@ -668,6 +671,19 @@
         /// </summary>
         public void LoadSettings(string path)
         {
+            LoadSettings(path, false);
+        }
+
+        /// <summary>
+        /// Loads the settings from path like LoadSettings(path). When keepMachineSettings is true,
+        /// the values that belong to this workstation stay as they are in this object: the GPU
+        /// backend, the remote server switch with its URL, API key and thumbprint, and the switches
+        /// for saving GPU rays and GPU debug. This suits a settings file that comes from another
+        /// machine. A new field that depends on the machine belongs in one of the
+        /// keepMachineSettings blocks below.
+        /// </summary>
+        public void LoadSettings(string path, bool keepMachineSettings)
+        {
             FX64_GeneralSettings s = FX64_Serialization.readXML<FX64_GeneralSettings>(path);
             // A null result from readXML leaves every current value unchanged; nothing is reset to
             // defaults.
@@ -697,11 +713,16 @@
                 bCreateLogFiles                 = s.bCreateLogFiles;
                 _useClassicBrowser              = s.UseClassicBrowser;
                 _bCacheSimulationResults        = s.CacheSimulationResults;
-                _gpuBackend                     = s.GpuBackend;
-                _useRemoteServer                = s.UseRemoteServer;
-                _remoteServerUrl                = s.RemoteServerUrl;
-                _remoteApiKey                   = s.RemoteApiKey;
-                _remoteTlsThumbprint            = s.RemoteTlsThumbprint;
+                // The remote values stay together with their switch, so a kept server setup is
+                // never mixed with values from the file.
+                if (!keepMachineSettings)
+                {
+                    _gpuBackend                 = s.GpuBackend;
+                    _useRemoteServer            = s.UseRemoteServer;
+                    _remoteServerUrl            = s.RemoteServerUrl;
+                    _remoteApiKey               = s.RemoteApiKey;
+                    _remoteTlsThumbprint        = s.RemoteTlsThumbprint;
+                }
 
                 _animationSettings              = s.AnimationBaseSettings;
                 _startCommand                   = s.StartCommand;
@@ -749,8 +770,11 @@
                 _showVoidRays                   = s.ShowVoidRays;
                 _lightOn                        = s.LightOn;
 
-                _bSaveGPURays                   = s.BSaveGPURays;
-                _bEnableGPUDebug                = s.BEnableGPUDebug;
+                if (!keepMachineSettings)
+                {
+                    _bSaveGPURays               = s.BSaveGPURays;
+                    _bEnableGPUDebug            = s.BEnableGPUDebug;
+                }
 
                 _bTriangleRaytracing            = s.BTriangleRaytracing;
                 _bIgnoreTranslationErrors       = s.BIgnoreTranslationErrors;
